The battle countdown can be frozen for several reasons at once: an intro dialog, the match feedback panel in match-algorithm testing, or a caller using Pause. Today whichever finishes first unfreezes it for all. Closing the speed-bonus intro can start the clock while the feedback panel is still waiting, and Pause(false) resumes it behind an open dialog. The countdown should stay still until every cause has ended, and then continue from exactly where it stopped. Pause(false) should end only what Pause(true) began. Unpaused battles must count down as they do now.

The freeze is one boolean, paused, and four parties write to it. Init sets it when the match feedback panel goes up, StartCombat clears it again, WaitForBattleStart sets and clears it around each intro dialog, and Pause assigns whatever its caller passes. None of them checks whether somebody else still needs the clock to stand still, so the last write wins. That works as long as the causes never overlap, but nothing in the code keeps them apart.

The overlap I can follow from the code itself is in match-algorithm testing. Init sets paused for a matched real PVP battle and shows MatchAlgorithmFeedback, then launches WaitForBattleStart. If the battle also counts as IsPVPBattle, which it probably does, and the player has not yet seen the speed-bonus intro, the coroutine sets paused to true a second time, waits for the dialog and sets it to false. The feedback panel is still up at that point, yet its freeze is gone.

With numbers, take Init at t=100, a start delay of 20 and a round of 180, so endTime is 300. The dialog is open until t=108, Update has moved endTime to 308, and TimeLeft is still 20. Then the flag drops. At t=118 TimeLeft gives 308-118-180, which is 10, and at t=128 it reaches 0, so the battle starts without waiting for the feedback panel. What I want is for TimeLeft to stay at 20 until StartCombat is called for that battle.

The public method has the same trouble in both directions. If a dialog is open from t=100 to t=110 and someone calls Pause(true) at t=104, closing the dialog also cancels the caller's pause, and at t=115 TimeLeft reads 15. Conversely, Pause(false) during the dialog lets the countdown run behind it. In the first case TimeLeft should still read 20 at t=115, and if the caller calls Pause(false) at t=116, it should read 15 at t=121.

I considered a counter of pauses. It would fix simple nesting, but Pause takes a boolean and assigns it, so today a caller can pass true twice and false once and end up running. With a counter that caller would be stuck. A set of named reasons keeps the idempotent meaning: setting a reason twice is the same as setting it once, and clearing one that is not set does nothing. Three reasons cover all the writers, so a small flags enum is enough, and System is already imported.

A second weakness sits in how the freeze works. Update adds Time.deltaTime to endTime on every paused frame. Until this Update has run in a given frame, Time.time has already advanced and endTime has not, so any component that reads TimeLeft earlier in that frame sees a value one frame too low. It is a small flicker, but it depends on script order, and it also means that a release coming before Update loses that frame's compensation.

So I put the end time, the moment the clock stopped and the set of holds together in one private nested type. While held, the remaining time is measured from the stopping moment instead of from Time.time. When the last hold goes, the whole held span is added to the end time once. The value while frozen is then constant whatever the script order, the many small float additions become one, and Update has nothing left to do and can go.

I keep the meaning of the end time during Prestart: it covers the start delay plus one round, and TimeLeft subtracts RoundLength and clamps to CombatStartDelay. It would be neater to time the delay alone, but RoundLength is a public field, and changing it during Prestart moves the result today. There is no reason to disturb that here. Without holds, both cases of TimeLeft use the same arithmetic as before, so at t=105 with an end time of 300 the answer is still 15.

Restarting while held needs care. StartCombat resets the end time to one round from now, and a pause may be in force at that moment. The stopping moment has to move to now as well, otherwise the remaining time would include the earlier freeze. With that, a battle started under a caller's pause shows a full round until the pause is lifted, which is what the old flag gives outside match-algorithm testing.

StartCombat should release only the feedback hold. In the testing case it currently clears the flag outright, which also wipes out a caller's pause or an open dialog's freeze. Releasing only the feedback reason means those continue to hold the round clock until their own owners finish. I release it regardless of the battle type, because releasing an absent reason is harmless, and only the hiding of the panel stays conditional.

Init also needs a line of its own. If a battle is left while its feedback or intro hold is in place and the same component is initialised again, the old flag could be cleared by the next dialog. Separate reasons would not be, so a stale feedback hold could freeze the next countdown for good. Init therefore drops those two reasons before it restarts the clock. It leaves the caller's reason alone, since a Pause(true) made before Init survives Init today.

The condition for the feedback panel stands twice, word for word, in Init and StartCombat. As I am rewriting both blocks around their holds, I move it into one private method, so the panel that goes up and the panel that comes down are decided by the same test. The order of the checks is unchanged: the tweakable first, then battlegrounds, then real PVP with the Match trigger.

For callers, the signature and default argument of Pause stay. What changes is that Pause(false) no longer cancels a dialog's or the feedback panel's freeze, and that Pause(true) outlives both. It still has to be checked that no code relies on Pause(false) to dismiss the feedback freeze; StartCombat is probably the way out. HUDBattleTimer acts when its current time reaches 0 in the Started phase, and probably takes that time from TimeLeft, so it keeps working on the same figures.

A test should pin down the overlaps: feedback plus intro, with TimeLeft still 20 after the dialog closes; a caller's pause that begins inside a dialog and ends after it; Pause(false) during a dialog having no effect; and Pause(true) twice followed by one Pause(false) resuming. It should also restart the clock under a pause and expect a full round, and read TimeLeft at several points in one paused frame to see the same value. An unpaused run from Init to the start of combat guards the ordinary case.

@@ -2,8 +2,10 @@
  * Runs the battle screen's phases and countdown. Init moves from NotInitialized to Prestart, hides
  * the HUD panels and starts WaitForBattleStart. That coroutine plays any intro dialogs, shows the
  * HUD and polls until the prestart delay runs out, then calls StartCombat. EndCombat ends or
- * aborts according to the current phase. While paused, Update pushes endTime forward so the
- * countdown holds. Start must have cached hud before Init is called.
+ * aborts according to the current phase. The countdown can be held for several reasons at once,
+ * such as an open dialog, the match feedback panel or a caller's Pause. It stands still until the
+ * last of them is released, then goes on from where it stopped. Start must have cached hud before
+ * Init is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,16 +35,86 @@
 		Ended
 	}
 
+	/// <summary>
+	/// The independent causes that can freeze the countdown. Each one is set and released by its
+	/// own owner only.
+	/// </summary>
+	[Flags]
+	private enum HoldReason
+	{
+		None = 0,
+		Caller = 1,
+		MatchFeedback = 2,
+		IntroDialog = 4
+	}
+
+	/// <summary>
+	/// Counts down to endTime and stands still while at least one hold is in place. The time spent
+	/// held is added to endTime once, when the last hold is released.
+	/// </summary>
+	private class Countdown
+	{
+		private float endTime = 0.0f;
+		// The moment the countdown stopped. Only meaningful while it is held.
+		private float heldSince = 0.0f;
+		private HoldReason holds = HoldReason.None;
+
+		private bool IsHeld
+		{
+			get { return this.holds != HoldReason.None; }
+		}
+
+		/// <summary>
+		/// Seconds until endTime. Negative once endTime has passed.
+		/// </summary>
+		public float Remaining
+		{
+			get { return this.endTime - (this.IsHeld ? this.heldSince : Time.time); }
+		}
+
+		/// <summary>
+		/// Begins a new countdown from this moment. Holds stay in place, so a held countdown
+		/// keeps its full length until they are released.
+		/// </summary>
+		public void Restart(float length)
+		{
+			this.endTime = Time.time + length;
+			this.heldSince = Time.time;
+		}
+
+		public void Hold(HoldReason reason)
+		{
+			if (!this.IsHeld)
+			{
+				this.heldSince = Time.time;
+			}
+			this.holds |= reason;
+		}
+
+		public void Release(HoldReason reason)
+		{
+			if (!this.IsHeld)
+			{
+				return;
+			}
+
+			this.holds &= ~reason;
+			if (!this.IsHeld)
+			{
+				this.endTime += Time.time - this.heldSince;
+			}
+		}
+	}
+
 	public float RoundLength = 180.0f;
 	public float CombatStartDelay = 20.0f;
 
 	private ControlsVisible visible = ControlsVisible.Warband;
-	private bool paused = false;
 	/// <summary>
-	/// While Prestart lasts, endTime covers the start delay plus one round. StartCombat resets it
-	/// to one round from that moment.
+	/// While Prestart lasts, the countdown covers the start delay plus one round. StartCombat
+	/// restarts it with one round from that moment.
 	/// </summary>
-	private float endTime = 0.0f;
+	private readonly Countdown countdown = new Countdown();
 	private BattleViewHUDManager hud;
 	private BattleState state = BattleState.NotInitialized;
 
@@ -54,8 +126,10 @@
 	public void Init()
 	{
 		this.state = BattleState.Prestart;
-		// With a delay of 20, a round of 180 and Init at t=100, endTime is 300.
-		this.endTime = Time.time + this.CombatStartDelay + this.RoundLength;
+		// Holds left over from an earlier battle must not freeze this one. A caller's Pause stays.
+		this.countdown.Release(HoldReason.MatchFeedback | HoldReason.IntroDialog);
+		// With a delay of 20, a round of 180 and Init at t=100, the countdown ends at 300.
+		this.countdown.Restart(this.CombatStartDelay + this.RoundLength);
 		this.hud.Transition(BattleViewHUDManager.Panels.AttackInfo, BattleViewHUDManager.PanelActions.Hide);
 		this.hud.Transition(BattleViewHUDManager.Panels.RealmInfo, BattleViewHUDManager.PanelActions.Hide);
 		this.hud.Transition(BattleViewHUDManager.Panels.PlayerInfo, BattleViewHUDManager.PanelActions.Hide);
@@ -67,19 +141,11 @@
 		this.hud.Transition(BattleViewHUDManager.Panels.BattleSummaryScreen, BattleViewHUDManager.PanelActions.Hide);
 		this.hud.Transition(BattleViewHUDManager.Panels.MatchAlgorithmFeedback, BattleViewHUDManager.PanelActions.Hide);
 
-		// In match-algorithm testing, battlegrounds battles and matched real PVP battles show the
-		// feedback panel with the timer frozen. StartCombat clears both.
-		if ( Singleton<Tweakables>.Instance.Gameplay.matchAlgoTesting )
-		{
-			if( Singleton<BattleManager>.Instance.IsBattlegroundsBattle ||
-				( Singleton<BattleManager>.Instance.IsRealPVPBattle &&
-				  Singleton<BattleManager>.Instance.BattleTrigger == BattleTrigger.Match
-				)
-			)
-			{
-				this.paused = true;
-				this.hud.Transition( BattleViewHUDManager.Panels.MatchAlgorithmFeedback, BattleViewHUDManager.PanelActions.Show ); 
-			}
+		// The feedback panel holds the countdown until StartCombat hides it and releases the hold.
+		if (this.UsesMatchFeedback())
+		{
+			this.countdown.Hold(HoldReason.MatchFeedback);
+			this.hud.Transition(BattleViewHUDManager.Panels.MatchAlgorithmFeedback, BattleViewHUDManager.PanelActions.Show);
 		}
 		
 		GUIWarbandBattlebar.Instance.Init();
@@ -94,20 +160,14 @@
 
 	public void StartCombat()
 	{
-		this.endTime = Time.time + this.RoundLength;
+		// Only the feedback hold ends here. An open dialog or a caller's Pause keeps its own.
+		this.countdown.Release(HoldReason.MatchFeedback);
+		this.countdown.Restart(this.RoundLength);
 		this.state = BattleState.Started;
 
-		if ( Singleton<Tweakables>.Instance.Gameplay.matchAlgoTesting )
-		{
-			if( Singleton<BattleManager>.Instance.IsBattlegroundsBattle ||
-				( Singleton<BattleManager>.Instance.IsRealPVPBattle &&
-				  Singleton<BattleManager>.Instance.BattleTrigger == BattleTrigger.Match
-				)
-			)
-			{
-				this.paused = false;
-				this.hud.Transition( BattleViewHUDManager.Panels.MatchAlgorithmFeedback, BattleViewHUDManager.PanelActions.Hide ); 
-			}
+		if (this.UsesMatchFeedback())
+		{
+			this.hud.Transition(BattleViewHUDManager.Panels.MatchAlgorithmFeedback, BattleViewHUDManager.PanelActions.Hide);
 		}
 
 		// start the battle sim:
@@ -135,14 +195,20 @@
 		this.state = BattleState.Ended;
 	}
 
-	void Update()
-	{
-		// endTime is above 0 only after Init. Adding each frame's time keeps endTime minus now
-		// constant, which freezes the countdown.
-		if (this.endTime > 0 && paused)
-		{
-			this.endTime += Time.deltaTime;
-		}
+	/// <summary>
+	/// In match-algorithm testing, battlegrounds battles and matched real PVP battles show the
+	/// feedback panel before combat.
+	/// </summary>
+	private bool UsesMatchFeedback()
+	{
+		if (!Singleton<Tweakables>.Instance.Gameplay.matchAlgoTesting)
+		{
+			return false;
+		}
+
+		BattleManager bm = Singleton<BattleManager>.Instance;
+		return bm.IsBattlegroundsBattle ||
+			(bm.IsRealPVPBattle && bm.BattleTrigger == BattleTrigger.Match);
 	}
 
 	public float TimeLeft()
@@ -150,11 +216,11 @@
 		switch (this.state)
 		{
 			case (BattleState.Started):
-				return Mathf.Max(this.endTime - Time.time, 0.0f);
+				return Mathf.Max(this.countdown.Remaining, 0.0f);
 			case (BattleState.Prestart):
-				// The time left before combat, limited to 0 through CombatStartDelay. With endTime
-				// 300 at t=105, this gives 300-105-180 = 15.
-				return Mathf.Clamp(this.endTime - Time.time - this.RoundLength, 0.0f, this.CombatStartDelay);
+				// The time left before combat, limited to 0 through CombatStartDelay. With 195
+				// seconds remaining and a round of 180, this gives 15.
+				return Mathf.Clamp(this.countdown.Remaining - this.RoundLength, 0.0f, this.CombatStartDelay);
 			case (BattleState.Ended):
 				// Ended and NotInitialized both report a full round.
 				return this.RoundLength;
@@ -165,7 +231,15 @@
 
 	public void Pause(bool pause = true)
 	{
-		this.paused = pause;
+		// Covers the caller's own hold only. Dialogs and the feedback panel release theirs.
+		if (pause)
+		{
+			this.countdown.Hold(HoldReason.Caller);
+		}
+		else
+		{
+			this.countdown.Release(HoldReason.Caller);
+		}
 	}
 
 	public ControlsVisible VisibleControls()
@@ -209,9 +283,9 @@
 		// open.
 		if (bm.CurrentQuestInfo != null)
 		{
-			this.paused = true;
+			this.countdown.Hold(HoldReason.IntroDialog);
 			yield return bm.StartCoroutine(bm.RunDialogChain(bm.CurrentQuestInfo.BattleStartDialog));
-			this.paused = false;
+			this.countdown.Release(HoldReason.IntroDialog);
 		}
 		else if (bm.IsPVPBattle && !Singleton<FUXManager>.Exists())
 		{
@@ -228,11 +302,11 @@
 				int t = Mathf.RoundToInt(q.time);
 				string colorCode = Singleton<LabelTextStyles>.Instance.GetColorStyle("color.heading.yellow").GetNGUIColorMarkup();
 
-				this.paused = true;
+				this.countdown.Hold(HoldReason.IntroDialog);
 				yield return bm.StartCoroutine( Singleton<DialogManager>.Instance.WaitForCallToActionDialog( Localization.Get("popup.speedBonusIntro.title"),
 				                               String.Format( Localization.Get("popup.speedBonusIntro.format"), colorCode,"[-]" ,percentBonus, t )
 				                               , string.Empty, "recruiter", Localization.Get("popup.speedBonusIntro.tip")) );
-				this.paused = false;
+				this.countdown.Release(HoldReason.IntroDialog);
 
 				PlayerPrefs.SetInt("speedBonusIntro.shown",1);
 			}
